A skill effect stores its additional power and the effect type that triggers it separately, and nothing ties them together, so the bonus can be read while its condition is unmet or missing. Callers should get the applicable bonus from GetAdditionalPower by passing an effect type.

AdditionalPowerCondition and AdditionalPower are two independent nullable auto-properties. The first holds an effect type and the second a number, and their summaries only label them as the condition and the amount. Nothing here says what an amount without a condition means, or a condition without an amount. Any code that wants the bonus has to combine the two itself, and reading AdditionalPower alone gives the raw number whether or not the condition holds.

I want the effect to answer that question, because it owns both values. GetAdditionalPower takes the effect type being tested and returns the stored amount only when it equals the condition, otherwise 0. Putting the rule in the AdditionalPower getter would not work: a getter has no effect type to compare against, and it would change what existing readers receive. Validating in the setters is also unattractive, because the two properties can be assigned in either order and a half-filled object would be rejected midway. A method leaves both properties as they are, and the two summaries can state what an unset value means.

Take an effect whose condition is some type A and whose amount is 20. Today AdditionalPower gives 20 regardless of the situation. The method gives 20 for A and 0 for any other type. With the amount at 20 and the condition null, the property still gives 20 but the method gives 0 for every type, since a null condition never equals a concrete value. With condition A and a null amount, asking for A gives 0, so callers can add the result without a null check.

Tests should pin down those four cases, plus a negative amount passing through unchanged when the type matches. Two assumptions still have to be checked against the master data: that a missing condition means no bonus and not an unconditional one, and that SkillEffectTypes holds single values and not combined flags, since the comparison is plain equality. Code that already combines the two properties keeps working and can probably move to the method later.

@@ -144,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// 威力追加条件
+		/// 威力追加条件（未設定の場合、威力は追加されない）
 		/// </summary>
 		public SkillEffectTypes? AdditionalPowerCondition
 		{
@@ -153,12 +153,27 @@
 		}
 
 		/// <summary>
-		/// 威力追加数
+		/// 威力追加数（未設定の場合は0として扱う）
 		/// </summary>
 		public int? AdditionalPower
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 指定した効果タイプに対して適用される威力追加数を取得する
+		/// </summary>
+		/// <param name="conditionType">威力追加条件と照合する効果タイプ</param>
+		/// <returns>条件に一致する場合は威力追加数、それ以外は0</returns>
+		public int GetAdditionalPower(SkillEffectTypes conditionType)
+		{
+			if (AdditionalPowerCondition != conditionType)
+			{
+				return 0;
+			}
+
+			return AdditionalPower ?? 0;
 		}
 
 		/// <summary>
